Every crane test builds its cargo through one helper, and that helper always makes the same 40 t box with its centre of gravity at the middle. Because of this, nothing checks that the hook load really follows the cargo's weight, or that the crane is placed over the cargo's recorded centre of gravity rather than the middle of the box. The helper should accept a different weight and centre of gravity, with today's values as the defaults. New cases should cover other weights on one crane, a lighter cargo in tandem that is then cleared, and an off-centre centre of gravity.

The helper NewShipWithCargo sets up the sample ship, places cranes 1 and 2, and inserts one cargo block. The cargo's user text is a fixed table. It includes ("Weight", "40") and ("Cog", "5,2,1.5"), and the block is translated to 45000, 5000, 10000. Every test that rigs cargo therefore rigs exactly this cargo. The rigging assertions do test something: the single-crane hook takes 400 kN, and the tandem hooks take 212.5 kN each. But each expected number can only be checked against one input. A rigging service that ignored the Weight text and always reported 400 kN would pass. So would one that placed the sheave at the middle of the block's bounding box instead of reading Cog, because with these values the two points are the same.

That coincidence is the real weakness. The single-crane test checks that the sheave ends at x 50000, y 7000, which is 45000 + 5 m and 5000 + 2 m. The box is 10 m long and 4 m wide from the block origin, so its plan centre is also 50000, 7000. Nothing tells the two readings apart. Separating them needs a centre of gravity that is not at the middle of the box.

What I want is an option on the helper, not a second helper. I give NewShipWithCargo a weight in tonnes and three Cog coordinates in metres as optional parameters: weightTonnes = 40, cogXm = 5, cogYm = 2, cogZm = 1.5. Every existing call passes only the fixture, so those calls build exactly the same document as now. The method is private, so no other test class can depend on its signature. The one outside use I know of is HydrostaticTests calling AddCrane, and I do not touch AddCrane at all.

The stored text has to stay exactly as it is for the defaults. The cargo service parses these strings, and the Cog text is comma-separated. I format each number with CultureInfo.InvariantCulture through a small static local function named Text. Using the invariant culture keeps a decimal comma out of the string on any machine; a decimal comma would clash with the separator. For the defaults, 40 formats as "40" and 5, 2, 1.5 format as "5", "2", "1.5", so the joined Cog text is "5,2,1.5". That is character for character what the table holds now. The data the services read under the old tests does not change, and neither do their expected numbers.

I also considered building the whole user-text table from the caller, for example by passing in a dictionary of overrides. That would be more general, but it would let tests write malformed cargo by accident. It would also move the knowledge of what a valid standard cargo looks like out of the one place that has it. Only weight and centre of gravity matter to the rigging behaviour I want to pin down. Length, width and height stay fixed because they must match the 10 x 4 x 3 m box geometry, and the lifting-point test relies on that box: its default points sit at x 500 and 9500.

The summary comment on the helper currently says the cargo weighs 40 t and has its centre of gravity at the middle of the box. That stops being true in general, so I reword it. The new comment says the weight and Cog come from the parameters, with those values as defaults. It also says the Cog is measured in metres from the block origin, and it adds where that origin is (x 45 m, y 5 m), which the new cases need in order to work out their expected sheave points.

The first new case is a theory over weight, run on crane 1 with slings only and the same input as the existing single-crane test. The existing test's summary fixes the conversion at 10 kN a tonne. A 10 t cargo should therefore show a HookLoadKn of 100, and a 25 t cargo 250. Today the only observable value is 400 for 40 t. A theory with two inline rows makes a constant or a wrongly scaled hook load visible. I keep both weights at or below the existing 40 t on purpose. Going heavier might run into the load chart, which the crane-move test shows is a separate concern, and I do not want this case to depend on overload handling. I also assert that there is exactly one hook and that it belongs to crane 1. That holds because only crane 1 is requested.

The second new case is tandem work with a lighter cargo. The existing dual test states the single spreader option weighs 2.5 t and that each hook takes half of cargo plus spreader. With weightTonnes 20 that gives (20 + 2.5) / 2 = 11.25 t per hook, or 112.5 kN, where today's fixed cargo gives 212.5. I check that the hook loads are keyed by exactly cranes 1 and 2. The dual test currently has no clear step, so I add one here. After ClearRigging succeeds, no CraneHook objects should remain and HasRigging must report false for the cargo. The single-crane test already checks the clear and HasRigging for one crane; the new case checks the same for a two-hook rig.

The third case targets the centre of gravity. I keep 40 t but set cogXm to 3 and cogYm to 1. The Cog point then lies at world x 45000 + 3000 = 48000 and y 5000 + 1000 = 6000, while the box centre stays at 50000, 7000. Under the lines as they stand, there is no way to ask for this cargo at all. Under the new lines, a service that reads Cog moves crane 1's sheave to 48000, 6000, and a service that takes the box middle lands 2 m and 1 m away, which fails at zero-decimal precision. The hook still carries 400 kN, because weight does not depend on where the centre of gravity sits. I assert that too, so the case cannot pass by leaving the cargo unrigged.

Reach matters for that case. Crane 1's swing base is at 35000, 7000. The new sheave target is about 13 m away in plan, against 15 m for the default cargo. That is closer in, so it should be within the jib's range and on the safer side of the load chart. I keep cogZm at its default, because the vertical coordinate only affects hook height, and the existing tests do not pin down hook height.

Each new case builds its own document through the fixture, as the existing tests do, so they do not share state. I leave the existing four tests untouched. Their inputs and assertions stay exactly as they are, so no check is dropped or loosened. The new cases only add coverage around them.

I place the weight theory right after the single-crane test and the tandem case right after the dual test, so related cases sit together. The off-centre case goes at the end of the class. Each gets a summary comment in the same voice as the existing ones, stating the set-up and the expected numbers with their arithmetic, so a reader can check the constants without running anything.

A test should pin down three things once this is in. Hook load scales linearly with the Weight text on a single crane. Tandem rigging adds the spreader before halving, and clearing removes every hook. The crane is positioned over the recorded centre of gravity rather than the geometric middle. The defaults must reproduce the current document exactly, which the unchanged expectations of the existing tests continue to confirm.

@@ -67,10 +67,14 @@
 
     /// <summary>
     /// The sample ship with both cranes (crane 1 aft at x 35 m, crane 2 forward at x 65 m, both
-    /// at y 7 m, z 20 m) and a 10 x 4 x 3 m standard cargo of 40 t midway between them on a deck at
-    /// z 10 m, its centre of gravity (text Cog, metres) at the middle of the box.
-    /// </summary>
-    private static (RhinoDoc Doc, Guid CargoId) NewShipWithCargo(PluginFixture fixture)
+    /// at y 7 m, z 20 m) and a 10 x 4 x 3 m standard cargo midway between them on a deck at
+    /// z 10 m (its block origin at x 45 m, y 5 m). The cargo weighs <paramref name="weightTonnes"/>,
+    /// 40 t unless given, and its centre of gravity (text Cog, metres from the block origin) lies at
+    /// <paramref name="cogXm"/>, <paramref name="cogYm"/>, <paramref name="cogZm"/>, by default the
+    /// middle of the box.
+    /// </summary>
+    private static (RhinoDoc Doc, Guid CargoId) NewShipWithCargo(
+        PluginFixture fixture, double weightTonnes = 40, double cogXm = 5, double cogYm = 2, double cogZm = 1.5)
     {
         var doc = fixture.NewDocument();
         doc.Strings.SetString("Ship_Type", "SampleShip");
@@ -80,12 +84,14 @@
         var cargoDef = doc.InstanceDefinitions.Add("Cargo10x4x3", string.Empty, Point3d.Origin,
             new GeometryBase[] { Brep.CreateFromBox(new Box(new BoundingBox(0, 0, 0, 10000, 4000, 3000)))! },
             null);
+        static string Text(double value) => value.ToString(CultureInfo.InvariantCulture);
         var attributes = new ObjectAttributes();
         foreach (var (key, value) in new[]
                  {
                      ("Items", "Module"), ("POL", "Rotterdam"), ("POD", "Houston"), ("Ref", "R1"),
-                     ("CargoType", "Standard"), ("Weight", "40"),
-                     ("Length", "10"), ("Width", "4"), ("Height", "3"), ("Cog", "5,2,1.5")
+                     ("CargoType", "Standard"), ("Weight", Text(weightTonnes)),
+                     ("Length", "10"), ("Width", "4"), ("Height", "3"),
+                     ("Cog", string.Join(",", new[] { cogXm, cogYm, cogZm }.Select(Text)))
                  })
             attributes.SetUserString(key, value);
         var cargoId = doc.Objects.AddInstanceObject(cargoDef, Transform.Translation(45000, 5000, 10000), attributes);
@@ -126,6 +132,26 @@
         Assert.Equal(7000, crane.CurrentSheavePoint.Y, 0);
         Assert.True(builder.ClearRigging(doc).success);
         Assert.False(Get<ICraneRiggingService>().HasRigging(doc, cargoId));
+    }
+
+    /// <summary>
+    /// The hook reaction follows the cargo's weight: crane 1 alone, slings only, carries all of it
+    /// at 10 kN a tonne, so 10 t gives 100 kN and 25 t gives 250 kN.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 100)]
+    [InlineData(25, 250)]
+    public void SingleCraneHookLoadFollowsTheCargoWeight(double weightTonnes, double expectedKn)
+    {
+        var (doc, cargoId) = NewShipWithCargo(_fixture, weightTonnes);
+        var input = new RiggingInput { RiggingType = RiggingType.SlingsOnly, SlingLengthToCargoMm = 8000, SlingLengthToleranceMm = 500 };
+
+        var (success, message) = Get<ICraneRiggingBuilderService>().CreateRigging(doc, cargoId, new[] { 1 }, input);
+
+        Assert.True(success, message);
+        var hook = Assert.Single(HookLoads(doc));
+        Assert.Equal(1, hook.Key);
+        Assert.Equal(expectedKn, hook.Value, 1);
     }
 
     /// <summary>
@@ -151,6 +177,36 @@
         var loads = HookLoads(doc);
         Assert.Equal(212.5, loads[1], 1);
         Assert.Equal(212.5, loads[2], 1);
+    }
+
+    /// <summary>
+    /// Tandem with a lighter 20 t cargo and the same 2.5 t spreader: each hook takes
+    /// (20 + 2.5) / 2 t, and delete rigging then takes both hooks away again.
+    /// </summary>
+    [Fact]
+    public void DualCraneRiggingOfALighterCargoIsSharedAndCleared()
+    {
+        var (doc, cargoId) = NewShipWithCargo(_fixture, weightTonnes: 20);
+        var builder = Get<ICraneRiggingBuilderService>();
+        var input = new RiggingInput
+        {
+            RiggingType = RiggingType.OneSpreader,
+            TopSpreader = SpreaderOptionsConfigProvider.Get().Single(),
+            SlingLengthToCargoMm = 8000,
+            SlingLengthSpreaderToHookMm = 6000,
+            SlingLengthToleranceMm = 500
+        };
+
+        var (success, message) = builder.CreateRigging(doc, cargoId, new[] { 1, 2 }, input);
+
+        Assert.True(success, message);
+        var loads = HookLoads(doc);
+        Assert.Equal(new[] { 1, 2 }, loads.Keys.OrderBy(k => k));
+        Assert.Equal(112.5, loads[1], 1);
+        Assert.Equal(112.5, loads[2], 1);
+        Assert.True(builder.ClearRigging(doc).success);
+        Assert.Empty(HookLoads(doc));
+        Assert.False(Get<ICraneRiggingService>().HasRigging(doc, cargoId));
     }
 
     /// <summary>
@@ -224,4 +280,24 @@
         Assert.Equal(new[] { 1000.0, 500, 9500, 9500 }, reread.Points.Select(p => p.X));
         Assert.Equal("Shackle35t", reread.SelectedShackle.Key);
     }
+
+    /// <summary>
+    /// The crane is placed over the cargo's centre of gravity, not over the middle of its box: with
+    /// the Cog at 3, 1 m from the block origin, crane 1's sheave comes to x 48 m, y 6 m, and the
+    /// hook still carries the whole 40 t.
+    /// </summary>
+    [Fact]
+    public void SingleCraneRiggingFollowsAnOffCentreCentreOfGravity()
+    {
+        var (doc, cargoId) = NewShipWithCargo(_fixture, cogXm: 3, cogYm: 1);
+        var input = new RiggingInput { RiggingType = RiggingType.SlingsOnly, SlingLengthToCargoMm = 8000, SlingLengthToleranceMm = 500 };
+
+        var (success, message) = Get<ICraneRiggingBuilderService>().CreateRigging(doc, cargoId, new[] { 1 }, input);
+
+        Assert.True(success, message);
+        Assert.Equal(400, Assert.Single(HookLoads(doc), h => h.Key == 1).Value, 1);
+        var crane = Get<ICraneInfoService>().FindCraneById(doc, 1)!;
+        Assert.Equal(48000, crane.CurrentSheavePoint.X, 0);
+        Assert.Equal(6000, crane.CurrentSheavePoint.Y, 0);
+    }
 }
